A receipt carries its full XML text next to UUID, Total, EmisorRFC and ReceptorRFC, yet nothing connects them. Whoever stores the XML must dig those four values out separately, and a slip leaves a receipt that contradicts its own document. Let a receipt fill these four values from the XML it already holds, when the caller asks for it. Attribute names should match whether written as Total or total, Rfc or rfc. If the XML is absent, malformed or lacks a value, it should fail and leave the receipt unchanged. Plain assignment, serialization and stored data must stay as they are.

The class is a plain record. Its header comment says so outright: it only stores values, and Total is not computed from XML. Each property hands its value straight to a field, so assigning XML changes the text and nothing else. UUID, Total, EmisorRFC and ReceptorRFC are separate assignments that somebody has to get right, although all four are already written inside the document the same object carries.

The cost is duplicated knowledge. Any code that builds a receipt from a document has to know where the stamp sits, how the amount is written and which element holds each RFC. If two places do this, they can differ, and the record cannot tell. The object that owns both the text and the four values is the natural home for that extraction, so I want one public method here, LlenarDesdeXML, which reads the stored text and fills the four properties.

The tempting alternative is to do it inside the XML setter. I reject that because the property is a DataMember, and a deserializer assigns members one after another. Parsing there would make the result depend on the order in which XML and Total arrive, and a receipt with unusual text would suddenly fail to deserialize. The class is also persisted through an NHibernate DAO, which probably fills it through the same setters. An explicit call keeps assignment as cheap and predictable as it is now.

Computing the values in the getters is no better. Total would then ignore what was assigned to it, and receipts saved with values but no text would lose them. Every read would also parse the document again. Keeping the fields as the source of truth and copying into them on request means that existing callers, such as the service method UpdateSL that takes and returns a receipt, see exactly the object they see today.

Where to look in the document matters more than it first appears. Payroll receipts can carry a payroll complement with its own Emisor and Receptor elements, nested deeper than the fiscal ones. A search through all descendants by local name could land on the wrong one if the order were unlucky, or hide a missing fiscal element behind a nested one. So I look for Emisor and Receptor only among the direct children of the root. The stamp, TimbreFiscalDigital, does live deeper, inside a complement, so that one is searched among all descendants.

Names need some tolerance. Older versions of the fiscal schema write total and rfc in lower case, while newer ones write Total and Rfc, and a kiosk that shows past receipts can easily hold both. I compare attribute names with an ordinal case-insensitive comparison, which also avoids any surprise from the server culture. Elements are matched by local name with exact case, and without the namespace, because the namespace changes between schema versions while these element names do not.

The amount must not depend on the machine's regional settings. A plain decimal.Parse under a culture that uses a decimal comma could misread 1500.50. XmlConvert.ToDecimal follows the XML rules for decimals regardless of culture, returns a decimal directly, and rejects text such as 1,500.50 instead of guessing. That fits the property, which is already a decimal, so no binary floating point enters on the way.

Take a receipt whose Total was previously set to 1400 and whose XML is then assigned a document with Total="1500.50" on the root, Rfc="XAXX010101000" on Receptor, and both an Emisor and a stamp. With the present code Total still reads 1400 and ReceptorRFC keeps its earlier value. Afterwards that remains true right after the assignment, but once LlenarDesdeXML is called Total is 1500.50 and ReceptorRFC is XAXX010101000, with UUID and EmisorRFC taken from the same text. A document that writes total="1500.50" gives the same amount.

Failure has to be all or nothing. If the same document had no TimbreFiscalDigital, filling Total and then stopping would leave a receipt that is half old and half new, which is worse than the problem I am solving. So every value is read into a local first and the fields are written only at the end. In that example the call throws a FormatException naming the missing element, and Total is still 1400.

The kinds of failure deserve to be distinguishable. A null or empty XML is a misuse of the object's state, so it raises InvalidOperationException before any parsing. Malformed text surfaces as the XmlException that XDocument.Parse already throws, which carries line and position, so wrapping it would only hide detail. A missing element or attribute, or an amount that is not a number, ends in FormatException. An attribute that is present but empty is copied as it stands for the three strings; this method extracts and does not validate.

I make this a method and not a property so that neither the data contract nor the persistence mapping gains a member. The period numbers, Empleado and NombreArchivo stay out of it: they are not among the four values the document states directly in this form, and a guess there would be worse than leaving them to the caller. The header comment becomes false in part, so it needs rewording, and each of the affected properties should say where its value comes from. System.Xml and System.Xml.Linq must be referenced by the project, which is probably so but has to be checked.

Tests should pin a complete document in both attribute spellings, and one with a nested payroll Receptor beside the fiscal one, to prove the outer RFC wins. They should run the amount case under a comma-decimal culture. For each failure they should set the four values beforehand and assert that all of them survive: empty XML, broken markup, no stamp, no total, and a total that is not a number. A last case should assign XML alone and check that the other properties do not move, since that is the behaviour existing code relies on.

@@ -1,10 +1,15 @@
 /*
  * Serializable receipt record holding its period (Anio, Mes, PeriodoTipo, PeriodoNumero), the
  * EmpleadoRecibo it belongs to, the full XML text with its UUID, a decimal Total, the EmisorRFC
- * and ReceptorRFC strings and a file name. It only stores values: Total is not computed from XML,
- * and no field is checked against another.
+ * and ReceptorRFC strings and a file name. The setters only store values: assigning XML does not
+ * touch Total or any other field. LlenarDesdeXML copies UUID, Total, EmisorRFC and ReceptorRFC
+ * out of the XML text on request. No field is checked against another.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace KioskoSuperNOMINA.Core
 {
@@ -68,6 +73,10 @@
             set { _empleado = value; }
         }
 
+        /// <summary>
+        /// Full receipt text. Assigning it leaves the other values alone; call LlenarDesdeXML to
+        /// copy them from it.
+        /// </summary>
         [DataMember]
         public string XML
         {
@@ -75,6 +84,9 @@
             set { _XML = value; }
         }
 
+        /// <summary>
+        /// LlenarDesdeXML takes it from the TimbreFiscalDigital element.
+        /// </summary>
         [DataMember]
         public string UUID
         {
@@ -82,6 +94,9 @@
             set { _UUID = value; }
         }
 
+        /// <summary>
+        /// LlenarDesdeXML takes it from the root element, whatever the current culture is.
+        /// </summary>
         [DataMember]
         public decimal Total
         {
@@ -89,6 +104,9 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// LlenarDesdeXML takes it from the Emisor element directly under the root.
+        /// </summary>
         [DataMember]
         public string EmisorRFC
         {
@@ -96,6 +114,9 @@
             set { _emisorRFC = value; }
         }
 
+        /// <summary>
+        /// LlenarDesdeXML takes it from the Receptor element directly under the root.
+        /// </summary>
         [DataMember]
         public string ReceptorRFC
         {
@@ -109,5 +130,53 @@
             get { return _nombreArchivo; }
             set { _nombreArchivo = value; }
         }
+
+        /// <summary>
+        /// Fills UUID, Total, EmisorRFC and ReceptorRFC from XML. Throws InvalidOperationException
+        /// when there is no XML, XmlException when it is malformed and FormatException when a value
+        /// is missing or Total is not a number; the receipt is then left unchanged.
+        /// </summary>
+        public void LlenarDesdeXML()
+        {
+            if (string.IsNullOrEmpty(_XML))
+                throw new InvalidOperationException("El recibo no tiene XML.");
+
+            XElement comprobante = XDocument.Parse(_XML).Root;
+            // The payroll complement can hold its own Emisor and Receptor, so only direct children count.
+            XElement emisor = BuscarElemento(comprobante.Elements(), "Emisor");
+            XElement receptor = BuscarElemento(comprobante.Elements(), "Receptor");
+            XElement timbre = BuscarElemento(comprobante.Descendants(), "TimbreFiscalDigital");
+
+            string uuid = LeerAtributo(timbre, "UUID");
+            decimal total = XmlConvert.ToDecimal(LeerAtributo(comprobante, "Total"));
+            string emisorRFC = LeerAtributo(emisor, "Rfc");
+            string receptorRFC = LeerAtributo(receptor, "Rfc");
+
+            _UUID = uuid;
+            _total = total;
+            _emisorRFC = emisorRFC;
+            _receptorRFC = receptorRFC;
+        }
+
+        private static XElement BuscarElemento(IEnumerable<XElement> elementos, string nombre)
+        {
+            foreach (XElement elemento in elementos)
+            {
+                if (elemento.Name.LocalName == nombre)
+                    return elemento;
+            }
+            throw new FormatException("El XML del recibo no contiene el elemento " + nombre + ".");
+        }
+
+        private static string LeerAtributo(XElement elemento, string nombre)
+        {
+            // Schema versions differ in the case of attribute names (total/Total, rfc/Rfc).
+            foreach (XAttribute atributo in elemento.Attributes())
+            {
+                if (string.Equals(atributo.Name.LocalName, nombre, StringComparison.OrdinalIgnoreCase))
+                    return atributo.Value;
+            }
+            throw new FormatException("El XML del recibo no contiene el atributo " + nombre + ".");
+        }
     }
 }
